The batch list of an extraction run can only be read in full for a shop. Each batch records how many orders failed, but nobody can ask for just the batches where something went wrong. Someone chasing failures has to walk every page and pick them out by eye, and the totals describe all batches, not the troubled ones. Please make it possible to page through only a shop's batches with failures, newest first, with row and page totals that count those batches alone. The existing full listing must keep behaving exactly as it does today.

GetList builds a paged query whose only condition is SHOPID, and a count query with the same condition. The fail count is among the columns the page query selects, but nothing in the where clause looks at it. So the information needed to find troubled batches is already stored and read, and there is simply no way to ask for it as a selection.

Filtering on the caller's side would not solve this. A caller that drops the clean batches from a page it has received ends up with pages of uneven length, some of them empty, and with rowCount and pageCount that still describe every batch. The condition has to sit in the SQL, and it has to sit in both the page query and the count query, or the totals and the pages disagree.

Take a shop with ID 5 and 45 batches, numbered 1 to 45, where only 7, 21 and 40 have failures. With pageSize 20 and pageCurrent 1, the present page query asks for FIRST 20 SKIP 0 and covers batches 45 down to 26, so only batch 40 is of interest. The other two sit on the second page. The count query yields 45, which rounds up to 3 pages. With the extra condition, the same page size gives a count of 3, one page, and the batches 40, 21 and 7 in that order.

I considered giving GetList itself another parameter, but it is an override, so its signature is fixed by the base class. It also ends by returning base.GetList with the same arguments, and that call has no place for a filter. I therefore add a separate public method, GetFailedList, with the same parameters and the same out totals as GetList. Code that holds the object through the base type will not see the method until it is declared there too; that can follow later without disturbing anything here.

The new method cannot hand its result to the base class either, so it has to turn rows into batches itself. The file already relies on ToEntity to turn a DataTable into one RaldalinExtractOrderJobbatch. I have no list counterpart I can be sure of, so I copy each row into its own one-row table with Clone and ImportRow and call ToEntity on that. It is a little roundabout, but the rows of one page are few, and the column mapping stays the one already in use instead of a second, handwritten one.

The page query does not select the shop, so a batch built from it would carry a default ShopId. That would be a trap for anyone who passes the object on. Since the shop is an argument of the method, I set ShopId from it after the mapping. Adding the column to the query would also work, but it would alter the text GetList sends, and I want that text to stay as it is.

To avoid two copies of the SQL, I move the building of the condition, the page query, the count query and the page arithmetic into small private methods that both listings use. For GetList the condition is still just the shop, so for shop 5, page 3 and pageSize 20 it still asks for FIRST 20 SKIP 40 with SHOPID=5 and the same descending order by ID. It still runs the page query before the count query, and it still returns whatever base.GetList produces. I leave that last step alone, because changing where the full listing gets its result is a different question.

The condition itself is FailCount>0. A batch with zero failures is left out, and a batch with one is kept. If a row has no value in that column, the comparison is not true in SQL, so the row is left out as well, which seems right because nothing says that it failed.

A shop without any failed batches gets an empty list, a rowCount of 0 and a pageCount of 0, because 0 divided by the page size rounds up to 0. I also return an empty list if the table comes back null, so a caller can loop over the result in every case. A page number past the end gives an empty list too, while the totals still tell how many pages there are.

Odd paging arguments are treated the same way in both listings, since they share the helpers. Pages count from 1, and a pageSize of 0 still ends in a division by zero in the page arithmetic. I do not add rules for such values to one listing only, because the two would then differ for no good reason.

A test should insert batches with mixed fail counts for two shops and check that only the chosen shop's failed batches come back, newest first, each with its counts and its ShopId. It should use a page size smaller than the number of failed batches, so that the second page and the rounding are exercised: three failed batches at pageSize 2 should give two pages, the second holding one batch. It should also compare the statements GetList sends for the full listing with the present ones, and cover a shop that has batches but no failures.

@@ -1,7 +1,8 @@
 /*
  * Stores and pages through the per-shop batch records of order extraction runs in Firebird. Insert
  * writes one batch row and reads back its ID, and GetLastJob finds the newest batch that carried
- * data. GetList and Update hand their results over to the base class.
+ * data. GetList and Update hand their results over to the base class. GetFailedList pages through
+ * only the batches with failures and builds its list here.
  */
 using RALDALIN.Client.Business.Sync.RALDALIN.InterFace;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -17,6 +18,9 @@
 {
     public class RaldalinExtractOrderJobbatchDal : InterFace.RaldalinExtractOrderJobbatchDal
     {
+
+        // True for the batches in which at least one order failed.
+        private const string FailedCondition = "FailCount>0";
 
         public override RaldalinExtractOrderJobbatch GetLastJob(IDataBase db, int shopID)
         {
@@ -34,22 +38,44 @@
         }
         public override List<RaldalinExtractOrderJobbatch> GetList(IDataBase db, int shopID, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
-            // Firebird's FIRST/SKIP does the paging, with pages counted from 1, so pageSize 20 and
-            // pageCurrent 3 give FIRST 20 SKIP 40.
-            String skipString = string.Format(" FIRST {0} SKIP {1}", pageSize, (pageCurrent - 1) * pageSize);
-            string strSql = string.Format("SELECT {0} p.ID,p.BeginTime,p.EndTime,p.DataCount, failCount, successCount FROM RaldalinExtractOrderJobbatch P where SHOPID={1} ORDER BY P.ID DESC",skipString,shopID);
-            string strCountSql = string.Format("SELECT COUNT(1)  FROM RaldalinExtractOrderJobbatch P where SHOPID={0}", shopID);
+            string strWhere = BuildWhere(shopID, false);
+            string strSql = BuildPageSql(strWhere, pageSize, pageCurrent);
+            string strCountSql = BuildCountSql(strWhere);
 
             DataTable dtGetList = db.GetDataTable(strSql);
             rowCount = db.GetString(strCountSql).ToInt32IfNullOrEmpty();
-            // The page count rounds up, so 45 rows at pageSize 20 gives 45/20 = 2.25 and therefore
-            // 3 pages.
-            pageCount = Math.Ceiling(rowCount / (pageSize.ToDecimalIfNull(0))).ToInt32IfNull();
+            pageCount = GetPageCount(rowCount, pageSize);
 
             // The returned list, and the final rowCount and pageCount, are the values set by
             // base.GetList, which is called with the same arguments.
             return base.GetList(db, shopID, pageSize, pageCurrent, out rowCount, out pageCount);
         }
+        public List<RaldalinExtractOrderJobbatch> GetFailedList(IDataBase db, int shopID, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
+        {
+            // The page and the count share one condition, so the totals cover failed batches only.
+            string strWhere = BuildWhere(shopID, true);
+            DataTable dtFailed = db.GetDataTable(BuildPageSql(strWhere, pageSize, pageCurrent));
+            rowCount = db.GetString(BuildCountSql(strWhere)).ToInt32IfNullOrEmpty();
+            pageCount = GetPageCount(rowCount, pageSize);
+
+            List<RaldalinExtractOrderJobbatch> list = new List<RaldalinExtractOrderJobbatch>();
+            if (dtFailed == null)
+            {
+                return list;
+            }
+            foreach (DataRow row in dtFailed.Rows)
+            {
+                // ToEntity gives one entity per table, so each row gets a table of its own.
+                DataTable dtRow = dtFailed.Clone();
+                dtRow.ImportRow(row);
+                RaldalinExtractOrderJobbatch batch = dtRow.ToEntity<RaldalinExtractOrderJobbatch>();
+                // The page query does not select the shop.
+                batch.ShopId = shopID;
+                list.Add(batch);
+            }
+            return list;
+        }
+
         public override int Insert(IDataBase db, RaldalinExtractOrderJobbatch model)
         {
             // Both times are written as yyyy-MM-dd HH:mm:ss literals, which drops fractions of a
@@ -96,5 +122,31 @@
             // Update adds nothing to the base implementation.
             return base.Update(db,model);
         }
+
+        private static string BuildWhere(int shopID, bool failedOnly)
+        {
+            string strWhere = string.Format("SHOPID={0}", shopID);
+            return failedOnly ? strWhere + " and " + FailedCondition : strWhere;
+        }
+
+        private static string BuildPageSql(string strWhere, int pageSize, int pageCurrent)
+        {
+            // Firebird's FIRST/SKIP does the paging, with pages counted from 1, so pageSize 20 and
+            // pageCurrent 3 give FIRST 20 SKIP 40.
+            string skipString = string.Format(" FIRST {0} SKIP {1}", pageSize, (pageCurrent - 1) * pageSize);
+            return string.Format("SELECT {0} p.ID,p.BeginTime,p.EndTime,p.DataCount, failCount, successCount FROM RaldalinExtractOrderJobbatch P where {1} ORDER BY P.ID DESC", skipString, strWhere);
+        }
+
+        private static string BuildCountSql(string strWhere)
+        {
+            return string.Format("SELECT COUNT(1)  FROM RaldalinExtractOrderJobbatch P where {0}", strWhere);
+        }
+
+        private static int GetPageCount(int rowCount, int pageSize)
+        {
+            // The page count rounds up, so 45 rows at pageSize 20 gives 45/20 = 2.25 and therefore
+            // 3 pages.
+            return Math.Ceiling(rowCount / (pageSize.ToDecimalIfNull(0))).ToInt32IfNull();
+        }
     }
 }
